Access mode, visibility and value representation are each converted to text and back by two separately written lists that have to agree by hand. A comment even warns that a misspelled text must be repeated exactly on the other side. If someone adds or changes a member in one direction only, the round trip breaks and nothing points it out. Each pairing of member and text should be stated once, and both directions should follow from it. Accepted texts, returned values, exception type and exception messages must all stay as they are today.

The conversions come in three pairs: ConvertFromAccessMode with ConvertToAccessMode, ConvertFromVisibility with ConvertToVisibility, and ConvertFromValueRepresentation with ConvertToValueRepresentation. Each of the six is a switch that spells out every member and every text, so each pairing is written twice, once per direction. Nothing connects the two halves except the care of whoever touches them.

The code admits this itself. The Undefined case of ConvertFromAccessMode returns "_UndefinedAccesMode", and its comment says the text has to match the other method including its spelling. ConvertFromValueRepresentation carries a similar remark for "_UndefinedRepresentation". The first is the riskier one, because "Acces" looks like a typo that a tidy-minded person would correct on the side they happen to be reading. After that, ParameterAccessMode.Undefined would convert to a text that the reverse method rejects with an exception.

The same happens when a member is added. With a new case in ConvertFromValueRepresentation and none in ConvertToValueRepresentation, the compiler is content, and the gap appears only when somebody feeds the new text back. The cause is not a wrong line but a fact kept in two places, so I want one place for it.

I therefore give each enum one table from member to text, and let both directions read it. A Dictionary keyed by the enum member suits this: its collection initializer puts a member and its text side by side on one line, and the forward lookup is a plain TryGetValue. The only new import is System.Collections.Generic.

For the way back I could build a second dictionary keyed by text, but I don't want one. It would have to be derived from the first, and it would bring a trap with null: a Dictionary throws ArgumentNullException for a null key, whereas the present switch sends null to its default branch and throws a plain Exception. Scanning the entries and comparing with == has no such trap, since no entry holds a null text. The tables have five or six entries, so the scan costs next to nothing.

Another route is Enum.Parse together with ToString, which needs no tables at all. It fits visibility, where the texts equal the member names, but not access mode, where ReadOnly is "RO", nor the two underscore-prefixed texts. Enum.Parse also accepts numeric strings, so "1" would start to succeed where it throws today. That loosens the contract, so I rule it out even for visibility, and treat all three enums the same way.

The lookups themselves go into two small private generic helpers, GetText and GetValue. They take the table, the input and the error message. Without them I would write the same miss handling three times per direction, which is the kind of repetition I am trying to get rid of. The message is passed in because each pair has its own: "Not specified access mode", "Not specified parameter visibility value" and "Not specified parameter value representation".

Take ParameterAccessMode.ReadOnly as an example. At present the switch reaches its case and returns "RO"; with the table, TryGetValue finds the entry and GetText returns "RO". In reverse, "RO" now selects ParameterAccessMode.ReadOnly through a case label, and afterwards the scan stops at the entry whose text is "RO" and returns its key. The Undefined member still gives "_UndefinedAccesMode", and that text still gives Undefined.

Now a failing input. ConvertToAccessMode("rw") matches no label today and throws Exception with "Not specified access mode". In the new form the comparison with "RW" is ordinal and case-sensitive, so no entry matches, the loop ends, and the same exception with the same message follows. ConvertToVisibility(null) goes the same way: null equals none of the five texts, so the result is a plain Exception with "Not specified parameter visibility value" and not an ArgumentNullException.

The forward direction has a failure case too: a number cast to the enum that no member covers, say (ParameterAccessMode)99. The default branch catches it now; TryGetValue returns false for it in GetText, which throws the same exception. I move the comment explaining when this happens to the helper, since it holds for all three enums. I also have to reword the comment above ConvertToAccessMode, because it speaks of a default case that will no longer exist.

The exception type deserves care. Existing tests assert Exception exactly for "rw", for a null visibility and for the representation text "Undefined", and an exact-type assertion fails on a derived exception. ArgumentException might describe the situation better, but it would change what callers get, so I keep the base type. That third input also shows why the texts have to be carried over literally: for representation only "_UndefinedRepresentation" is accepted, while visibility really does use the bare word "Undefined".

The tables bring one new kind of mistake. Listing a member twice makes the initializer throw while the class is being initialised, and that would surface as a TypeInitializationException on first use of the tables. A switch reports a duplicate label at compile time, so this check moves to run time. I accept that, because any test that calls one of the conversions exposes it at once. The members I list are distinct, since they already stand as separate labels within one switch.

Two members sharing one text is the mistake the dictionary does not notice. The scan would return whichever entry it meets first, and the other member would no longer survive the round trip. A member left out of a table is not caught at compile time either, but it now fails in both directions alike, which is far easier to spot than a half-working conversion.

The tests should keep pinning the round trip for every member of the three enums, because that covers both a forgotten entry and a duplicated text. I would add literal checks for the two underscore-prefixed texts: a round trip alone still passes if someone corrects the spelling in the table, and the text itself may be held by other code or in saved data. A check of the exception message for one unknown text per enum, and one for an undefined enum number, would fix the failure side. The public method signatures stay as they are, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Basler.Pylon.Controls.Common.Parameters
 {
@@ -9,6 +10,41 @@
   /// </summary>
   public static class ParameterExtension
   {
+    // Each enum member is paired with its text exactly once. Both conversion directions read the
+    // same table, so a converted value always reads back unchanged.
+    private static readonly Dictionary<ParameterAccessMode, string> AccessModeTexts =
+      new Dictionary<ParameterAccessMode, string>
+      {
+        { ParameterAccessMode.NotImplemented, "NI" },
+        { ParameterAccessMode.NotAvailable, "NA" },
+        { ParameterAccessMode.WriteOnly, "WO" },
+        { ParameterAccessMode.ReadOnly, "RO" },
+        { ParameterAccessMode.ReadWrite, "RW" },
+        // Keep this text as it is spelled; other code may hold it.
+        { ParameterAccessMode.Undefined, "_UndefinedAccesMode" }
+      };
+
+    private static readonly Dictionary<ParameterVisibility, string> VisibilityTexts =
+      new Dictionary<ParameterVisibility, string>
+      {
+        { ParameterVisibility.Beginner, "Beginner" },
+        { ParameterVisibility.Expert, "Expert" },
+        { ParameterVisibility.Guru, "Guru" },
+        { ParameterVisibility.Invisible, "Invisible" },
+        { ParameterVisibility.Undefined, "Undefined" }
+      };
+
+    private static readonly Dictionary<ParameterValueRepresentation, string> ValueRepresentationTexts =
+      new Dictionary<ParameterValueRepresentation, string>
+      {
+        { ParameterValueRepresentation.Linear, "Linear" },
+        { ParameterValueRepresentation.Logarithmic, "Logarithmic" },
+        { ParameterValueRepresentation.Boolean, "Boolean" },
+        { ParameterValueRepresentation.PureNumber, "PureNumber" },
+        { ParameterValueRepresentation.HexNumber, "HexNumber" },
+        { ParameterValueRepresentation.Undefined, "_UndefinedRepresentation" }
+      };
+
     /// <summary>
     /// Gets the parameter type as enum.
     /// </summary>
@@ -193,27 +229,7 @@
     /// </returns>
     public static string ConvertFromAccessMode(ParameterAccessMode mode)
     {
-      switch (mode)
-      {
-        case ParameterAccessMode.NotImplemented:
-          return "NI";
-        case ParameterAccessMode.NotAvailable:
-          return "NA";
-        case ParameterAccessMode.WriteOnly:
-          return "WO";
-        case ParameterAccessMode.ReadOnly:
-          return "RO";
-        case ParameterAccessMode.ReadWrite:
-          return "RW";
-        case ParameterAccessMode.Undefined:
-          // This text must match the case in ConvertToAccessMode exactly, including its spelling,
-          // so the two methods round-trip.
-          return "_UndefinedAccesMode";
-        default:
-          // Reached only for enum values outside the listed members, for example an integer cast
-          // to the enum.
-          throw new Exception("Not specified access mode");
-      }
+      return GetText(AccessModeTexts, mode, "Not specified access mode");
     }
 
     /// <summary>
@@ -227,25 +243,7 @@
     /// </returns>
     public static string ConvertFromValueRepresentation(ParameterValueRepresentation representation)
     {
-      switch (representation)
-      {
-        case ParameterValueRepresentation.Linear:
-          return "Linear";
-        case ParameterValueRepresentation.Logarithmic:
-          return "Logarithmic";
-        case ParameterValueRepresentation.Boolean:
-          return "Boolean";
-        case ParameterValueRepresentation.PureNumber:
-          return "PureNumber";
-        case ParameterValueRepresentation.HexNumber:
-          return "HexNumber";
-        case ParameterValueRepresentation.Undefined:
-          // Must match the Undefined case in ConvertToValueRepresentation so a converted value
-          // reads back unchanged.
-          return "_UndefinedRepresentation";
-        default:
-          throw new Exception("Not specified parameter value representation");
-      }
+      return GetText(ValueRepresentationTexts, representation, "Not specified parameter value representation");
     }
 
     /// <summary>
@@ -259,25 +257,8 @@
     /// </returns>
     public static ParameterAccessMode ConvertToAccessMode(string mode)
     {
-      // Matching is exact and case-sensitive; null, empty or lower-case input falls to the default
-      // case and throws.
-      switch (mode)
-      {
-        case "NI":
-          return ParameterAccessMode.NotImplemented;
-        case "NA":
-          return ParameterAccessMode.NotAvailable;
-        case "WO":
-          return ParameterAccessMode.WriteOnly;
-        case "RO":
-          return ParameterAccessMode.ReadOnly;
-        case "RW":
-          return ParameterAccessMode.ReadWrite;
-        case "_UndefinedAccesMode":
-          return ParameterAccessMode.Undefined;
-        default:
-          throw new Exception("Not specified access mode");
-      }
+      // Matching is exact and case-sensitive; null, empty or lower-case input throws.
+      return GetValue(AccessModeTexts, mode, "Not specified access mode");
     }
 
     /// <summary>
@@ -293,21 +274,7 @@
     {
       // Case-sensitive; the Undefined case is the literal word, unlike the underscore-prefixed
       // texts used for access mode and representation.
-      switch (visibility)
-      {
-        case "Beginner":
-          return ParameterVisibility.Beginner;
-        case "Expert":
-          return ParameterVisibility.Expert;
-        case "Guru":
-          return ParameterVisibility.Guru;
-        case "Invisible":
-          return ParameterVisibility.Invisible;
-        case "Undefined":
-          return ParameterVisibility.Undefined;
-        default:
-          throw new Exception("Not specified parameter visibility value");
-      }
+      return GetValue(VisibilityTexts, visibility, "Not specified parameter visibility value");
     }
 
     /// <summary>
@@ -321,21 +288,7 @@
     /// </returns>
     public static string ConvertFromVisibility(ParameterVisibility visibility)
     {
-      switch (visibility)
-      {
-        case ParameterVisibility.Beginner:
-          return "Beginner";
-        case ParameterVisibility.Expert:
-          return "Expert";
-        case ParameterVisibility.Guru:
-          return "Guru";
-        case ParameterVisibility.Invisible:
-          return "Invisible";
-        case ParameterVisibility.Undefined:
-          return "Undefined";
-        default:
-          throw new Exception("Not specified parameter visibility value");
-      }
+      return GetText(VisibilityTexts, visibility, "Not specified parameter visibility value");
     }
 
     /// <summary>
@@ -351,23 +304,34 @@
     {
       // Accepts exactly the strings ConvertFromValueRepresentation produces; any other input,
       // including null, throws.
-      switch (representationString)
-      {
-        case "Linear":
-          return ParameterValueRepresentation.Linear;
-        case "Logarithmic":
-          return ParameterValueRepresentation.Logarithmic;
-        case "Boolean":
-          return ParameterValueRepresentation.Boolean;
-        case "PureNumber":
-          return ParameterValueRepresentation.PureNumber;
-        case "HexNumber":
-          return ParameterValueRepresentation.HexNumber;
-        case "_UndefinedRepresentation":
-          return ParameterValueRepresentation.Undefined;
-        default:
-          throw new Exception("Not specified parameter value representation");
-      }
+      return GetValue(ValueRepresentationTexts, representationString, "Not specified parameter value representation");
+    }
+
+    // Throws only for enum values outside the listed members, for example an integer cast to the
+    // enum.
+    private static string GetText<T>(Dictionary<T, string> texts, T value, string errorMessage)
+    {
+      string text;
+      if (!texts.TryGetValue(value, out text))
+      {
+        throw new Exception(errorMessage);
+      }
+
+      return text;
+    }
+
+    // Compares exactly and case-sensitively; null equals no entry and therefore throws as well.
+    private static T GetValue<T>(Dictionary<T, string> texts, string text, string errorMessage)
+    {
+      foreach (KeyValuePair<T, string> entry in texts)
+      {
+        if (entry.Value == text)
+        {
+          return entry.Key;
+        }
+      }
+
+      throw new Exception(errorMessage);
     }
   }
 }
